The spell shop item renderer builds the same things by hand in several places. The spell's resource key is put together twice, once for the name and once for the description. The mana cost colour is chosen in an if/else that repeats both assignments. The "label: value" lines for class and subclass are built the same way twice. A long switch sits in the middle of the view code. `RequiredClass` is also checked for null twice. Please tidy this so each rule is stated once. The text, colours and line order the player sees must stay exactly as they are.

The method that fills in a spell entry does five jobs in one long body: icon, name, mana cost, description lines and action description. Several of these repeat a pattern that is already written out elsewhere in the same method. The spell resource key is built twice, as "spells.spell" + data.SpellId + ".name" and again with ".description". The two keys differ only in the suffix, so if the key layout ever changes, both places have to change together. Nothing in the code ties them to each other.

The mana cost block is the clearest duplication. One branch sets ManaCostLabel.color and calls ManaCostValue.InitializeAsManaCost with ColorConsts.IndicateAsCantUseColor. The other branch does exactly the same with DefaultTextColor. The only thing that depends on the MANA_REQUIRED check is the colour itself. So I will pick the colour once, with a conditional expression, and then make the two calls a single time each. For example, when data.CanUse marks the mana requirement as failing, the label and value both get IndicateAsCantUseColor today, and they still will. When it does not, both get DefaultTextColor. The existing comment says a failing mana check turns both red together, and it stays accurate. The shared variable now makes that "together" structural rather than a matter of keeping two branches in step.

The phase switch maps 1, 2 and 3 to the move, combat and any-phase resource ids. It assigns into a local that starts as string.Empty. That is a pure lookup, and it reads better as a small method that returns the id directly, with a default case returning string.Empty. I will pass the whole DTO rather than data.Phase on its own. I don't want the helper's signature to commit to the exact type of Phase, which is probably an int or a nullable int. Switching on it inside the helper keeps the same case labels that compile today. If Phase is nullable, a null value falls to the default case, just as it falls through the original switch and leaves string.Empty. The comment about phases moves onto the helper and now says that any other value gives string.Empty. ShowText is still called with ResourceStrings.GetString of whatever id comes back. For Phase 2 that is "magic.required_phase.combat_phase", and for Phase 0 it is string.Empty, exactly as before.

The class and subclass lines are both built as GetString(labelKey) + ": " + GetString(valueKey). I will pull that into a small formatter that takes the two resource ids. The label is still looked up before the value, so the order of GetString calls is unchanged. Take RequiredClass 3 and RequiredMinClassLevel 2. The subclass line is still the subclass label text, then ": ", then the text for "character.params.class.subclass.3.2", and the CanUse check is still against SUBCLASS_REQUIRED.

I considered a broader helper that also calls ShowText and the IsRequired check in one go. But the phase line passes false instead of a requirement check, and ShowText takes the used-fields array by ref. Folding that in would hide more than it saves. The formatter only removes the part that is truly identical.

RequiredClass is tested for null in both conditions. The subclass condition is just the class condition plus RequiredMinClassLevel != null. Nesting the subclass check inside the class block states that dependency directly and drops the repeated test. Order is what matters for the description slots. The phase line goes first, then class, then subclass, and nesting keeps that sequence: the class line is always requested before the subclass check runs. The comment about the subclass key moves with the block into the inner condition and stays true.

For the spell name and description, I will add a helper that takes the DTO and a suffix and returns the localized string for "spells.spell" + SpellId + "." + suffix. Calling it with "name" and "description" produces the same keys as the literals today. For SpellId 12, those keys are "spells.spell12.name" and "spells.spell12.description". The description line keeps its three-space indent and still passes the looked-up text through DynamicHintHelper.PrepareActionDescription with data.ActionEffect.

All new helpers are private, and the static ones touch only their parameters and ResourceStrings. Nothing protected or public changes, so subclasses or scenes that rely on the serialized fields or on UpdateView are unaffected. The icon loading line, the rarity cast and the price display stay as they are. The one place I am leaning on types I don't control is the conditional expression for the mana colour. ColorConsts.IndicateAsCantUseColor and DefaultTextColor are both assigned to Text.color today and both passed to InitializeAsManaCost, so they are probably the same Color type, and the expression should type-check.

A test for this renderer should pin down the mana colour for CanUse values with and without the MANA_REQUIRED flag. It should also pin down the phase text for 1, 2, 3 and an out-of-range value. For the description slots, it should cover RequiredClass null, RequiredClass set without a level, and both set. Those cases should show that one, two or three slots are used, in the same order as now. Name and description keys for a sample SpellId are worth asserting too, since a typo in the shared suffix handling would otherwise show up only as missing strings.

Overall the method shrinks to a sequence of readable steps, and each rule lives in one place. The on-screen result is the same for every input the current code handles.

@@ -30,38 +30,19 @@
 
         InteractiveIconUtils.LoadSpellIcon(Icon, data.SpellId, rarity, (ESpellSide)data.Side, data.CanUse, StandardSprite, WhiteMagicSprite, BlackMagicSprite, AstralMagicSprite);
 
-        NameLabel.text = ResourceStrings.GetString("spells.spell" + data.SpellId + ".name");
+        NameLabel.text = GetSpellString(data, "name");
         NameLabel.color = ThingsHelper.GetTextColorByRarity(rarity);
 
         ManaCostLabel.text = ResourceStrings.GetString("messages.shop.manacost") + ":";
         // CanUse flags mark which requirements fail, so a failing mana check turns the label and
         // the value red together.
-        if (ThingsHelper.IsRequired(data.CanUse, ERequiredUseThingConditions.MANA_REQUIRED))
-        {
-            ManaCostLabel.color = ColorConsts.IndicateAsCantUseColor;
-            ManaCostValue.InitializeAsManaCost(data.ManaCost, ColorConsts.IndicateAsCantUseColor);
-        }
-        else
-        {
-            ManaCostLabel.color = DefaultTextColor;
-            ManaCostValue.InitializeAsManaCost(data.ManaCost, DefaultTextColor);
-        }
+        var manaCostColor = ThingsHelper.IsRequired(data.CanUse, ERequiredUseThingConditions.MANA_REQUIRED)
+            ? ColorConsts.IndicateAsCantUseColor
+            : DefaultTextColor;
+        ManaCostLabel.color = manaCostColor;
+        ManaCostValue.InitializeAsManaCost(data.ManaCost, manaCostColor);
 
-        // Phase 1, 2 and 3 choose move, combat or any phase. Any other value leaves the id as
-        // string.Empty.
-        var phaseResourceId = string.Empty;
-        switch (data.Phase)
-        {
-            case 1:
-                phaseResourceId = "magic.required_phase.move_phase";
-                break;
-            case 2:
-                phaseResourceId = "magic.required_phase.combat_phase";
-                break;
-            case 3:
-                phaseResourceId = "magic.required_phase.any_phase";
-                break;
-        }
+        var phaseResourceId = GetPhaseResourceId(data);
         var usedDescriptionTextFields = new bool[DescriptionTextControls.Count];
         // The phase line is always requested first, so it takes its place before the class lines.
         ShowText(true, ref usedDescriptionTextFields, ResourceStrings.GetString(phaseResourceId), false);
@@ -69,25 +50,50 @@
         if (data.RequiredClass != null)
         {
             ShowText(true, ref usedDescriptionTextFields,
-                    ResourceStrings.GetString("character.params.class_label") +
-                    ": " + ResourceStrings.GetString("character.params.class." + data.RequiredClass),
-                    ThingsHelper.IsRequired(data.CanUse, ERequiredUseThingConditions.CLASS_REQUIRED));                    
-        }
+                    FormatLabeledValue("character.params.class_label", "character.params.class." + data.RequiredClass),
+                    ThingsHelper.IsRequired(data.CanUse, ERequiredUseThingConditions.CLASS_REQUIRED));
 
-        // The subclass key combines class and level, for example class 3 at level 2 gives
-        // "character.params.class.subclass.3.2".
-        if (data.RequiredClass != null && data.RequiredMinClassLevel != null)
-        {
-            ShowText(true, ref usedDescriptionTextFields,
-                    ResourceStrings.GetString("character.params.subclass_label") + ": " +
-                    ResourceStrings.GetString("character.params.class.subclass." + data.RequiredClass + "." + data.RequiredMinClassLevel),
-                    ThingsHelper.IsRequired(data.CanUse, ERequiredUseThingConditions.SUBCLASS_REQUIRED));
+            // The subclass key combines class and level, for example class 3 at level 2 gives
+            // "character.params.class.subclass.3.2".
+            if (data.RequiredMinClassLevel != null)
+            {
+                ShowText(true, ref usedDescriptionTextFields,
+                        FormatLabeledValue("character.params.subclass_label",
+                                "character.params.class.subclass." + data.RequiredClass + "." + data.RequiredMinClassLevel),
+                        ThingsHelper.IsRequired(data.CanUse, ERequiredUseThingConditions.SUBCLASS_REQUIRED));
+            }
         }
 
         // With at most three lines requested here, unused description controls are hidden.
         SetActive(DescriptionTextControls, usedDescriptionTextFields);
 
         // Three leading spaces indent the first line of the description.
-        StringDescriptionText.text = "   " + DynamicHintHelper.PrepareActionDescription(ResourceStrings.GetString("spells.spell" + data.SpellId + ".description"), data.ActionEffect);
+        StringDescriptionText.text = "   " + DynamicHintHelper.PrepareActionDescription(GetSpellString(data, "description"), data.ActionEffect);
+    }
+
+    private static string GetSpellString(ShopMagicContentResponseItemDTO data, string suffix)
+    {
+        return ResourceStrings.GetString("spells.spell" + data.SpellId + "." + suffix);
+    }
+
+    // Phase 1, 2 and 3 choose move, combat or any phase. Any other value gives string.Empty.
+    private static string GetPhaseResourceId(ShopMagicContentResponseItemDTO data)
+    {
+        switch (data.Phase)
+        {
+            case 1:
+                return "magic.required_phase.move_phase";
+            case 2:
+                return "magic.required_phase.combat_phase";
+            case 3:
+                return "magic.required_phase.any_phase";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static string FormatLabeledValue(string labelResourceId, string valueResourceId)
+    {
+        return ResourceStrings.GetString(labelResourceId) + ": " + ResourceStrings.GetString(valueResourceId);
     }
 }
